A symbol list or futures chain that arrives in several pages is reported as timed out once a fixed delay has passed since the request, even while its pages are still coming in steadily. The provider then stops listening, so a large list on a slow connection never becomes available although the server is delivering it. A download that keeps making progress should be allowed to finish. A request that gets no answer must still time out after the same delay as today, and one that stalls midway should time out that same delay after its latest page.

The timeout is started once, in `SendRequest`, with `InvokeAfter(REQUEST_TIMEOUT, ...)`, and nothing touches it afterwards. When the check runs it asks a single question: is `myStatus` still `STATUS_CONNECTING`? Since only the last page sets the status to OK, that question cannot tell a server that has gone silent from one that is halfway through a long reply. Both look like "connecting", and both end with the provider removed from the session's listeners and `STATUS_REQUEST_TIMEOUT` set.

Take a list whose pages arrive 5000, 12000 and 19000 after the request, in the units of `REQUEST_TIMEOUT`, with the last page due at 22000. Today the check runs at 20000, finds the status at 1, unsubscribes and moves it to 2. The page at 22000 has no listener left to receive it, and the three pages already collected in `myPendingSymbols` are never published. The delay is meant to catch an unanswered request, yet here it cuts off a healthy one 1000 after its latest page.

Raising `REQUEST_TIMEOUT` is the obvious small remedy, but it only moves the threshold to a somewhat longer list and makes every unanswered request take longer to report. What matters is the silence since the last sign of life, so the delay should start over whenever a page arrives that announces more to come. The constant then keeps its value of 20000 and its use for a request that gets no reply at all.

Nothing in these lines shows a way to cancel a call already handed to `InvokeAfter`, so I don't want to depend on one. Instead each check carries the number of the timeout period it was started for, and `RestartTimeout` raises `myTimeoutGeneration` before scheduling a fresh check. An old check that fires finds a newer number and does nothing. A simple "page seen" flag that makes the check reschedule itself would need fewer scheduled calls, but a stall right after an early page would then be noticed up to almost twice the delay later. With numbers, the deadline falls exactly one delay after the latest page. The cost is one small pending check per page, which is acceptable.

In the example, the request starts period 1 and the three pages start periods 2, 3 and 4. The check at 20000 carries 1, sees 4 and leaves the status alone. The last page at 22000 completes the list, and the checks still outstanding find a status other than `STATUS_CONNECTING`. If instead one page comes at 5000 and then nothing, the timeout is reported at 25000 rather than 20000. With no page at all it stays at 20000, with the same warning text and the same status description.

Both reply handlers need the restart, because symbol lists and futures chains are paged the same way. It belongs inside the existing conditions on symbol and list type, so that replies meant for another provider on the same session don't keep this one alive. In `OnFuturesChain` I place it ahead of the loop over the items: a page whose items are all dropped by the expiration year filter is still proof that the server is answering. The last page needs no restart, since it settles the status by itself.

The counter is a plain `int`, read by the check and raised by the handlers. `SynchronizedTimer` probably runs its callbacks on the same thread as the session events, as the present status test already seems to assume, but that still has to be checked. Providers are created by the session with the same three constructor arguments, and that stays untouched. The comments that describe the timeout as running from the request alone have to be corrected too.

A test should pin down four cases with a controllable timer: no reply times out at 20000; pages spaced under the delay but totalling more than it end in OK with every symbol; a stall after one page times out one delay after that page; and pages for a different symbol don't postpone anything. The second and third cases deserve a futures chain variant as well.

@@ -3,8 +3,9 @@
  * result with a status. The constructor subscribes to communication events and sends the request
  * at once if connected, otherwise on OnConnected. Replies may come in pages flagged by
  * hasMoreData; pages accumulate in pending collections and are published only on the last page,
- * which sets the status to OK and unsubscribes. A timer started with the request switches the
- * status to timed out if no final page has arrived by then.
+ * which sets the status to OK and unsubscribes. A timeout runs from the request and starts over
+ * with every page that announces more data; if it runs out before the next page arrives, the
+ * status switches to timed out.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
 		private string mySuffix;
 		private int mySymbolListType;
 		/// <summary>
-		/// Delay passed to SynchronizedTimer.InvokeAfter before the timeout check runs.
+		/// Delay passed to SynchronizedTimer.InvokeAfter before the timeout check runs, counted from
+		/// the request or from the latest page that announced more data.
 		/// </summary>
 		private const int REQUEST_TIMEOUT = 20000;
 		private const int STATUS_OK = 0;
@@ -134,25 +136,39 @@
 				mySession.SendRequestSymbolList(mySymbol, (byte)mySymbolListType);
 			}
 			requestSent = true;
-			SynchronizedTimer.DefaultTimer.InvokeAfter(REQUEST_TIMEOUT, new RunnableAnonymousInnerClassHelper2(this));
+			RestartTimeout();
+		}
+
+		private int myTimeoutGeneration;
+
+		/// <summary>
+		/// Starts a new timeout period. Checks scheduled for earlier periods still run, but they
+		/// carry an older generation number and therefore do nothing.
+		/// </summary>
+		private void RestartTimeout()
+		{
+			myTimeoutGeneration++;
+			SynchronizedTimer.DefaultTimer.InvokeAfter(REQUEST_TIMEOUT, new RunnableAnonymousInnerClassHelper2(this, myTimeoutGeneration));
 		}
 
 		private class RunnableAnonymousInnerClassHelper2 : LanriLia.Runnnable.Runnable
 		{
 			private readonly McSymbolListProvider outerInstance;
-
-			public RunnableAnonymousInnerClassHelper2(McSymbolListProvider outerInstance)
+			private readonly int generation;
+
+			public RunnableAnonymousInnerClassHelper2(McSymbolListProvider outerInstance, int generation)
 			{
 				this.outerInstance = outerInstance;
+				this.generation = generation;
 			}
 
 			/// <summary>
-			/// Acts only if no final reply set the status meanwhile; it then stops listening and
-			/// reports STATUS_REQUEST_TIMEOUT.
+			/// Acts only if no final reply set the status and no further page restarted the timeout
+			/// meanwhile; it then stops listening and reports STATUS_REQUEST_TIMEOUT.
 			/// </summary>
 			public virtual void Run()
 			{
-				if (outerInstance.myStatus == STATUS_CONNECTING)
+				if (outerInstance.myStatus == STATUS_CONNECTING && outerInstance.myTimeoutGeneration == generation)
 				{
 					logger.warn(string.Format("Timeout exceeded for getting {0} symbollists", outerInstance.mySymbol));
 					outerInstance.mySession.RemoveCommunicationEventsListener(outerInstance);
@@ -171,6 +187,11 @@
 			if (symbol.Equals(mySymbol) && (mySymbolListType == type))
 			{
 				myPendingSymbols.AddRange(symbols);
+				if (hasMoreData)
+				{
+					// The server is still delivering, so the next page gets the full delay again.
+					RestartTimeout();
+				}
 				if (!hasMoreData)
 				{
 					if (mySymbolListType == LIST_TYPE_FULL)
@@ -195,6 +216,11 @@
 			// root.
 			if (rootSymbol.Equals(mySymbol) && (mySymbolListType == LIST_TYPE_CHAIN))
 			{
+				if (hasMoreData)
+				{
+					// Counts as progress even if every item of this page is dropped below.
+					RestartTimeout();
+				}
 				bool bSF = SupportsFutureForwards(mySymbol);
 				foreach(FuturesChainItem item in futuresList)
 				{
